The stats panel shows how far BB/100, VPIP, PFR, 3-bet, WtSD and Post sit from a stored average, but never shows the average itself or says whether it is the six-max or the full-ring one. A player who sees 2.4 beside VPIP cannot tell what it is measured against. Let the user hover over a difference and read the average behind it, with the table it belongs to. Rows that have been reset to zero must not offer an average from an earlier selection. The figures, differences and colors stay as they are.

The panel keeps three labels per statistic, stored as value, difference and name. ShowStatistics writes the player's figure into the first and the distance from a stored average into the second. The average is read from a table inside each subtraction and then dropped, so nothing on screen ever carries it. A difference of 2.4 next to VPIP says the player is looser than something, and the panel gives no way to learn what that something is.

The choice of table makes this worse. The present test is Is6Max || (stake != null && stake.Is6Max), so the six-max averages are used when either the filter or the stake is six-max. If a caller passes Is6Max as false with a stake whose Is6Max is true, the comparison still runs against the six-max table. That may well be the right rule and I leave it alone, but the user has no sign of it. The hover text therefore has to name the table as well as give the number.

I choose a tooltip over a fourth column. The three labels in a row sit at fixed positions with fixed widths, so another label would mean laying the panel out again for a number people want only now and then. Putting the average into the difference label is worse, because that text has to stay a bare number: the coloring step that follows probably parses it back and adds the plus sign. A tooltip leaves the text, size and position of every label untouched.

The tip belongs on the difference label, since that is the number that raises the question. Total hands and net have no stored average, so their rows get no tip. An empty or made-up one there would suggest a comparison that does not exist.

In the present lines the same table choice is spelled out six times, once per statistic. The tip needs the same choice again, plus a caption that agrees with it, and repeating the condition further would invite the number and its caption to drift apart. I decide once, in useSixMax, and take both the table and the caption from that flag. The row, selectedIndex - 1, is likewise worked out once. The column mapping stays exactly as it is, including WtSD reading column 5 and Post reading column 4, which looks like a slip but is how the comment describes the table.

ShowDifference then writes the rounded difference and the tip together. I pass it the finished difference rather than the figure and the average to subtract, so the subtraction still happens on the same operand types as today and the rounding to two decimals gets the same input. The average goes in as a double and is formatted with "n2", like the percentage figures, so the two can be compared by eye. Both strings use the current culture, and the call stays where the differences are already written, so a decimal comma in one is a decimal comma in the other.

Take a VPIP of 24.5 with a six-max average of 22.1. Today the difference label receives 2.4 and hovering does nothing. With the new lines the label still receives 2.4, and hovering over it reads "6-max average: 22.10". Take a BB/100 of 3 with neither the filter nor the stake six-max, against a full-ring average of 5. The label receives -2 both before and after, and the tip now reads "Full ring average: 5.00". A table value with more decimals, say 27.456, appears as 27.46, which is as fine as the percentage figures get.

The risk in this feature is a stale tip. Three places put the labels back to "0": the filter choice that only clears the figures, the end of RunAllFilters, and the branch of ShowStatistics for no matching hands. If any of them forgot the tip, a row reading 0 would still quote the average of the last stake, which is worse than having no tip. I put the zeroing and the tip removal into ResetStatRow and call it from all three, so a row cannot be zeroed without losing its tip.

Those three loops are not identical, though. Only the branch for no hands also sets the difference label to black; the other two leave the color alone. I keep that distinction by leaving the ForeColor line in its own loop and out of ResetStatRow. Whether the other two should turn black as well is a separate question, and settling it here would alter something nobody asks for.

The tooltip is a component of its own and does not sit among the grid's controls, so disposing the grid does not release it. The launcher calls CloseLeakBuster on the old panel and builds a new Mainf in its place, so more than one instance can exist over a session. I tie the tooltip to the grid's Disposed event where the label list is stored in Tag. If RebuildHandList ever runs twice on one instance, the second handler only disposes something already disposed, which is harmless. I write the type as System.Windows.Forms.ToolTip, as the neighboring code does for its labels, so the name cannot clash with a type from another imported library.

A test should set up a known averages row and check the tip on each of the six difference labels, with Post and WtSD checked separately because their columns are crossed. It should cover a six-max filter, a six-max stake with the flag false, a null stake, and a case where neither is six-max, asserting the caption as well as the number. The text of the difference labels should match today's for the same inputs.

The other half is clearing. After a selection that yields tips, choosing the filter that only zeroes the panel, finishing RunAllFilters, or landing on a selection with no hands should each leave GetToolTip empty for every difference label. One more check by hand is worthwhile: the grid has to be enabled for its child labels to receive the mouse, which is probably the case but needs confirming on the running form.

@@ -3,7 +3,9 @@
  * when the user picks a stake or table filter. RebuildHandList fills ServerComboBox with one entry
  * per stake. It also places one row of labels per statistic over handsGrid and keeps them in
  * handsGrid.Tag. ShowStatistics filters the hands, fills ExportService with one row per hand, and
- * writes each figure and its difference from a stored average into those labels.
+ * writes each figure and its difference from a stored average into those labels. Hovering over a
+ * difference shows the average it is measured from and whether that is the six-max or the
+ * full-ring one.
  * OnSelectionChanged and RunAllFilters both drive ShowStatistics. RunAllFilters detaches
  * OnSelectionChanged while it steps through every stake, so the handler does not also fire.
  */
@@ -252,6 +254,9 @@
                 // Storing the labels in Tag is how UpdateFilterState, RunAllFilters and
                 // ShowStatistics reach them; the grid is sized to fit all rows.
                 handsGrid.Tag = controls;
+                // The tooltip is not a child control of the grid, so it has to be released along
+                // with it explicitly.
+                handsGrid.Disposed += delegate { averageTips.Dispose(); };
                 handsGrid.Height = height + 3;
             }
             catch (Exception ex)
@@ -259,6 +264,32 @@
                 ErrorReporter.LogException(ex, "Create data grid view");
             }
            
+        }
+
+        // Appears over the difference labels and names the average each difference is measured from.
+        private readonly System.Windows.Forms.ToolTip averageTips = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Zeroes the value and the difference of one statistic and removes its average tooltip.
+        /// The color of the difference is left as it is.
+        /// </summary>
+        private void ResetStatRow(Label[] ctrl)
+        {
+            ctrl[0].Text = "0";
+            ctrl[1].Text = "0";
+            // Without this, a zeroed row would still quote the average of an earlier selection.
+            averageTips.SetToolTip(ctrl[1], null);
+        }
+
+        /// <summary>
+        /// Writes a difference, rounded to two decimals, into its label and attaches the average
+        /// behind it as a tooltip. Both texts use the current culture, so this has to run between
+        /// ApplyLocaleOverrides and RestoreLocale like the rest of the figures.
+        /// </summary>
+        private void ShowDifference(Label label, double difference, double average, string averageName)
+        {
+            label.Text = Math.Round(difference, 2).ToString();
+            averageTips.SetToolTip(label, averageName + average.ToString("n2"));
         }
 
         private void UpdateFilterState()
@@ -276,8 +307,7 @@
                 {
                     foreach (System.Windows.Forms.Label[] ctrl in controls)
                     {
-                        ctrl[0].Text = "0";
-                        ctrl[1].Text = "0";
+                        ResetStatRow(ctrl);
                     }
                     ExportService.Hide();
                 }
@@ -324,8 +354,7 @@
                 List<Label[]> controls = handsGrid.Tag as List<Label[]>;
                 foreach (System.Windows.Forms.Label[] ctrl in controls)
                 {
-                    ctrl[0].Text = "0";
-                    ctrl[1].Text = "0";
+                    ResetStatRow(ctrl);
                 }
                 handsGrid.Hide();
                 ExportService.Hide();
@@ -397,16 +426,22 @@
                 controls[6][0].Text = wtsd.ToString("n2");
                 controls[7][0].Text = post.ToString("n2");
 
-                // The ternary applies to the whole (Is6Max || stake.Is6Max) test and picks the
-                // six-max or full-ring averages table. The row is selectedIndex - 1, and columns 0
-                // to 3 hold bb/100, VPIP, PFR and 3-bet, column 5 WtSD and column 4 Post. A VPIP
-                // of 24.5 against an average of 22.1 shows 2.4.
-                controls[2][1].Text = Math.Round(bbPer100 - (Is6Max || (stake != null && stake.Is6Max) ? AccessChecker.SixMaxAverages : AccessChecker.FullRingAverages)[selectedIndex - 1, 0], 2).ToString();
-                controls[3][1].Text = Math.Round(vpip - (Is6Max || (stake != null && stake.Is6Max) ? AccessChecker.SixMaxAverages : AccessChecker.FullRingAverages)[selectedIndex - 1, 1], 2).ToString();
-                controls[4][1].Text = Math.Round(pfr - (Is6Max || (stake != null && stake.Is6Max) ? AccessChecker.SixMaxAverages : AccessChecker.FullRingAverages)[selectedIndex - 1, 2], 2).ToString();
-                controls[5][1].Text = Math.Round(threeBet - (Is6Max || (stake != null && stake.Is6Max) ? AccessChecker.SixMaxAverages : AccessChecker.FullRingAverages)[selectedIndex - 1, 3], 2).ToString();
-                controls[6][1].Text = Math.Round(wtsd - (Is6Max || (stake != null && stake.Is6Max) ? AccessChecker.SixMaxAverages : AccessChecker.FullRingAverages)[selectedIndex - 1, 5], 2).ToString();
-                controls[7][1].Text = Math.Round(post - (Is6Max || (stake != null && stake.Is6Max) ? AccessChecker.SixMaxAverages : AccessChecker.FullRingAverages)[selectedIndex - 1, 4], 2).ToString();
+                // The six-max averages apply when either the filter or the stake is six-max, and
+                // the full-ring ones otherwise; the tooltip caption follows the same choice.
+                bool useSixMax = Is6Max || (stake != null && stake.Is6Max);
+                var averages = useSixMax ? AccessChecker.SixMaxAverages : AccessChecker.FullRingAverages;
+                string averageName = useSixMax ? "6-max average: " : "Full ring average: ";
+
+                // The row is selectedIndex - 1, and columns 0 to 3 hold bb/100, VPIP, PFR and
+                // 3-bet, column 5 WtSD and column 4 Post. A VPIP of 24.5 against a six-max average
+                // of 22.1 shows 2.4, with the tooltip "6-max average: 22.10".
+                int row = selectedIndex - 1;
+                ShowDifference(controls[2][1], bbPer100 - averages[row, 0], averages[row, 0], averageName);
+                ShowDifference(controls[3][1], vpip - averages[row, 1], averages[row, 1], averageName);
+                ShowDifference(controls[4][1], pfr - averages[row, 2], averages[row, 2], averageName);
+                ShowDifference(controls[5][1], threeBet - averages[row, 3], averages[row, 3], averageName);
+                ShowDifference(controls[6][1], wtsd - averages[row, 5], averages[row, 5], averageName);
+                ShowDifference(controls[7][1], post - averages[row, 4], averages[row, 4], averageName);
 
 
                 // Only rows 2 to 7 have a difference. Each is colored black at zero, dark red when
@@ -447,8 +482,7 @@
                 // per-hand grid is hidden.
                 foreach (System.Windows.Forms.Label[] ctrl in controls)
                 {
-                    ctrl[0].Text = "0";
-                    ctrl[1].Text = "0";
+                    ResetStatRow(ctrl);
                     ctrl[1].ForeColor = System.Drawing.Color.Black;
                 }
                 ExportService.Hide();
